A managed sound built for an audio test is described as not playing on awake, but only the ManagedSound is told so. The AudioSource beside it keeps Unity's default and can start by itself once it holds a clip and its object is switched on again or cloned. A test can then hear playback that no component asked for, and pass or fail for the wrong reason. Every source these scenes build should stay silent until something plays it, and be fully configured before its object becomes active. Clips, looping and existing calls should stay as they are.

The comment above Sound promises a looped ManagedSound with its AudioSource, not playing on awake. The body keeps half of that promise. It adds the AudioSource to the inactive object, drops the returned reference and goes on to the ManagedSound. Nothing there touches the source's own playOnAwake, and the ManagedSound field of the same name is a separate setting on a separate component.

In Unity an AudioSource added from code has playOnAwake set to true. So the managed sound's source carries the opposite of what the comment says. Gain and Source do not share the fault, because each of them writes s.playOnAwake = false right after adding the component. The cause is simply that the same set-up is spelled out separately in each builder, and one of them leaves a step out.

The fault is easy to miss because the first activation is harmless. Sound gives the source no clip, so when the object wakes there is nothing to start, unless a component fills the clip early enough. The trouble comes later. ManagedSound probably puts a clip on the source once it has something to play, and from then on every deactivate and activate cycle lets the source start without anyone calling Play.

Cloning is the second route. The tool tests build a managed sound called beep and hold it in a variable named prefab, so it is probably instantiated. A clone copies the source's settings, including a true playOnAwake and whatever clip is there by then. A test that checks whether the tool made the beep play cannot tell the tool's work from the source starting itself.

Take Sound("beep") with its defaults. Under the present lines the result has ms.playOnAwake false but the source's playOnAwake true, with no clip and loop false. Under the new lines both playOnAwake values are false, and the source still has no clip and loop false. The only thing that differs is the flag that lets the source act on its own.

The smallest repair is one more assignment in Sound. I prefer to put the source set-up in one private helper that all three builders use, because the omission comes from repeating those lines. With one place that adds an AudioSource, the silent default holds for every builder, and a fourth one gets it by calling the helper. The helper takes the object, an optional clip name and the loop flag, which are the only things that vary between the callers.

For Sound I pass no clip and a loop of false, although the method has a looped parameter at hand. Copying looped onto the source is tempting, but that would do work that probably belongs to ManagedSound. A test that checks whether the component makes its source loop would then succeed even if the component did nothing. A false loop is also what an untouched source has, so this part stays as it is today.

Source has a related weakness. It adds the AudioSource to a GameObject that is already active and turns playOnAwake off afterwards. No clip is present at that moment, so nothing audible follows, but the file's opening comment says objects are activated only after their fields are set, and here that is not so. I build the object through Off, configure the source and activate it last, so the statement becomes true of plain sources as well.

Source("VO", "poem", false), as the dialogue tests call it, shows that callers lose nothing. Today they receive a source on an active object with playOnAwake false, loop false and the poem clip. Afterwards they receive exactly those values, and the object is active again by the time the method returns. When the clip argument is left out, the source still ends up with no clip, since the helper loads one only for a name that is given.

Gain is already correct, and I move it to the helper only so that the rule has a single home. Gain("voice", VariableGain.SoundType.Vocal) gets a source with playOnAwake false, loop true and the clip loaded under the name voice, before and after. The source is still added ahead of the optional Tone and the VariableGain, and that order is worth keeping because Unity runs audio filters in component order. The clip and loop settings no longer stand in its body, so its summary should say them.

The opening comment needs care too. It says of all objects that they are created inactive, and as far as I know the camera and the mixer are built on active ones. I narrow the sentence to managed sounds, gain channels and plain sources, and add the rule that no source built here starts by itself. I leave the camera and the mixer alone, since neither is about a source that starts unasked.

The visible risk is a test that passes today only because a managed sound's source starts by itself after a reactivation or in a clone. Such a test would begin to fail, and I would count that as the fix doing its job: the component under test has to call Play. It still has to be checked whether any audio test is in that position, and whether the engine the tests run on follows Unity's default for a newly added source.

A test for this should build a managed sound, give its source a clip, switch the object off and on, and expect the source not to be playing while the ManagedSound has not been asked to play. A second one should clone such an object and expect the same of the copy. For Source and Gain it is enough to pin the returned state: active object, playOnAwake false, and the requested clip and loop value.

@@ -1,9 +1,11 @@
 /*
  * Builds the pieces of each audio test: a tagged main camera, a tagged mixer, managed sounds, gain
  * channels, plain sources and one-frame key presses. Every log message is recorded from
- * construction until Dispose, so tests can search it. Objects are created inactive and activated
- * only after their fields are set, which makes each component's start-up code see the test's
- * values. Tone writes a fixed level into the audio data, so meters and gain stages read a known
+ * construction until Dispose, so tests can search it. Managed sounds, gain channels and plain
+ * sources are created inactive and activated only after their fields are set, which makes each
+ * component's start-up code see the test's values; the camera and the mixer are active from the
+ * start. No AudioSource built here starts on its own: it plays only when a test or a component
+ * asks it to. Tone writes a fixed level into the audio data, so meters and gain stages read a known
  * signal.
  */
 using System.Collections.Generic;
@@ -50,13 +52,32 @@
 			return go;
 		}
 
-		// A looped ManagedSound with its AudioSource, as authored in a scene (not playing on awake).
+		/// <summary>
+		/// Adds an AudioSource that stays silent until something calls Play on it. Unity turns
+		/// playOnAwake on for a source added from code, and such a source starts by itself when
+		/// its object is activated again, or cloned, with a clip in place.
+		/// Pass an inactive object, so that every setting is made before the source wakes. The
+		/// clip is loaded only when a name is given.
+		/// </summary>
+		static AudioSource QuietSource(GameObject go, string clip, bool loop)
+		{
+			AudioSource s = go.AddComponent<AudioSource>();
+			s.playOnAwake = false;
+			s.loop = loop;
+			if (clip != null) s.clip = Resources.Load<AudioClip>(clip);
+			return s;
+		}
+
+		// A looped ManagedSound with its AudioSource, as authored in a scene. Neither of the two plays
+		// on awake: both components have a playOnAwake of their own, and both are off.
 		protected static ManagedSound Sound(string name, Transform parent = null, bool looped = true)
 		{
 			// Every list and array field gets an empty value before activation, and the single
 			// clip name equals the object name.
 			GameObject go = Off(name, parent);
-			go.AddComponent<AudioSource>();
+			// The source gets neither clip nor loop here: the clip names and the looped flag are
+			// set on the ManagedSound, and a test should see what the component makes of them.
+			QuietSource(go, null, false);
 			ManagedSound ms = go.AddComponent<ManagedSound>();
 			ms.audioClipNames = new List<string> { name };
 			ms.movementClipNames = new List<string>();
@@ -77,16 +98,15 @@
 		}
 
 		/// <summary>
+		/// The source loops the clip of the same name and waits for a Play call.
 		/// A tone of 0 adds no Tone component. objectName is the key that channel helpers such as
 		/// FadeOutChannelHelper look up.
 		/// </summary>
 		protected static VariableGain Gain(string name, VariableGain.SoundType type, float tone = 0f)
 		{
 			GameObject go = Off(name);
-			AudioSource s = go.AddComponent<AudioSource>();
-			s.playOnAwake = false;
-			s.clip = Resources.Load<AudioClip>(name);
-			s.loop = true;
+			// The source comes first, so the Tone and the gain stage filter its output in that order.
+			QuietSource(go, name, true);
 			if (tone != 0f) go.AddComponent<Tone>().level = tone;
 			VariableGain vg = go.AddComponent<VariableGain>();
 			vg.soundType = type;
@@ -96,15 +116,15 @@
 		}
 
 		/// <summary>
-		/// The object stays active and has no ManagedSound; the clip is loaded only when a name is
-		/// given.
+		/// The object is returned active and has no ManagedSound; the clip is loaded only when a
+		/// name is given. The source is complete before the object is activated, and it waits for
+		/// a Play call.
 		/// </summary>
 		protected static AudioSource Source(string name, string clip = null, bool loop = true)
 		{
-			AudioSource s = new GameObject(name).AddComponent<AudioSource>();
-			s.playOnAwake = false;
-			s.loop = loop;
-			if (clip != null) s.clip = Resources.Load<AudioClip>(clip);
+			GameObject go = Off(name);
+			AudioSource s = QuietSource(go, clip, loop);
+			go.SetActive(true);
 			return s;
 		}
 
